A channel read from any of the three sources can be turned back into SMApi enums, but not into the web-reference enums. Anything that needs to talk to the web service again has to redo the mapping itself. For channel type that is a real trap. The SMApi read-back numbers channel codes differently from the web-reference factory, so code 3, read from DICT_NORMAL_MED, comes back as SM_DICT_BRIEF_NUANCE. The coordinates should be able to give back web-reference bandwidth, resolution and channel type, consistent with how the web-reference factory produced them.

InputTypeCoordinates reduces a channel from three sources to small integers plus a language name. The stored profile row, the SMApi SMINPUTCHANNEL2 and the web-reference SMINPUTCHANNEL2 all end up in this form. Going the other way works only for SMApi. The read-only properties SMApiBandwidth, SMApiResolution, SMApiLanguage and SMApiChannel turn the integers back into SMApi enums. There is nothing that yields WebReference.SMBANDWIDTH, WebReference.SMRESOLUTION or WebReference.SMINPUTCHANNEL. So the coordinate form is a one-way door for anything that has to go back to the web service.

For bandwidth and resolution the gap is only inconvenient. A caller could copy the switches. For channel type it is a real hazard, because the two existing tables disagree about what the codes mean. getInputChannelTypeByNonSMApiInputChannel gives DICT_OFF 0, DICT_BRIEF_NUANCE 1, DICT_NORMAL_NUANCE 2, DICT_NORMAL_MED 3, DICT_VERBOSE_NUANCE 4 and DICT_VERBOSE_MED 5. CONSUMER gives -1 and anything unlisted gives 99. SMApiChannel reads 0 as SM_DICT_OFF, but 1 as SM_CONSUMER, 2 as SM_DICT_NORMAL_NUANCE and 3 as SM_DICT_BRIEF_NUANCE. It reads 4 as SM_DICT_VERBOSE_NUANCE, 5 as SM_DICT_VERBOSE_MED and 6 as SM_DICT_NORMAL_MED. Anyone who reads a web-reference channel and then asks SMApiChannel to find out which channel it was gets a different channel back for codes 1 and 3.

Take a web-reference channel with enBandWidth BROADBAND, enResolution RESOLUTION_16K_FILES and enInputChannelType DICT_NORMAL_MED. The factory gives Bandwidth 1, Resolution 1 and InputType 3. Today the only read-back for channel type is SMApiChannel, which answers SM_DICT_BRIEF_NUANCE. That is not the channel that came in. With the new properties the same coordinates read back as BROADBAND, RESOLUTION_16K_FILES and DICT_NORMAL_MED, so a web-reference channel survives the round trip.

I add three read-only properties in the file's existing naming: NonSMApiBandwidth, NonSMApiResolution and NonSMApiChannel. Each sits beside its SMApi twin and is written as a switch over the integer field, like the SMApi ones. Each is the exact inverse of the switch the web-reference factory already uses. Keeping them next to their twins makes the two readings easy to compare when someone next looks at the channel tables.

I do not want to fix the channel disagreement by changing SMApiChannel or getInputChannelTypeByNonSMApiInputChannel. Both feed live behaviour. One caller uses getInputChannelTypeByNonSMApiInputChannel directly to get a channel code. Other code compares coordinates field by field, including InputType, against coordinates built from a profile row. The profile path copies InputChannelType with no shift, so the stored codes are in whatever numbering was used when they were saved. Renumbering either table could quietly change which stored channel matches which server channel. The new property reads the web-reference numbering, and the comments say plainly that SMApiChannel reads the same integer differently.

Routing the web-reference read-back through the SMApi properties and then through some SMApi-to-web lookup is also wrong. It would inherit exactly the mismatch above. It would also depend on lookups in Logic whose behaviour I would still have to check. Only the SMApi-to-description and web-to-SMApi language lookups are used here today.

That is also why language is left out. The only language path from web reference runs one way, through lookupSMApi_LanguageID_ByNonSMApiLanguageID. Nothing here maps a description or an SMApi id back to a web-reference language id. Inventing that table would mean guessing at enum members I have no use of. SMApiLanguage already shows how fragile string matching on descriptions is, since it recognises only two exact strings. The task stays with bandwidth, resolution and channel type, the three fields that Equals and GetHashCode treat as the identity of a channel.

Bandwidth has a lossy edge. getBandwidthByNonSMApiBandwidth sends both HOTSPOTS and any unlisted value to -1. The profile path also produces -1 when a stored bandwidth of 0 is shifted down by one. On the way back, -1 can only honestly be HOTSPOTS, because that is the one named web-reference value that produced it. The default case returns HOTSPOTS too, which mirrors SMApiBandwidth returning unknown for both -1 and anything outside 0 and 1. So a profile row with InputChannelBandWidth 0 gives Bandwidth -1, which reads back as SM_UNKOWN_BANDWIDTH for SMApi and HOTSPOTS for web reference. I mend the comment in getBandwidthByNonSMApiBandwidth so it says an unlisted value does not survive a round trip.

Resolution inverts cleanly. -1 gives UNDEFINED, 0, 1 and 2 give the 8K, 16K and 22K file values, and the default gives UNDEFINED. That matches how SMApiResolution treats out-of-range values. A profile row with InputChannelResolution 3 gives Resolution 2, which reads back as RESOLUTION_22K_FILES. A stored 5 gives 4, which reads back as UNDEFINED on both sides.

For channel type, -1 reads back as CONSUMER, the value that produced it. The default, including the 99 sentinel, also reads back as CONSUMER, mirroring SMApiChannel's fallback to SM_CONSUMER. Codes 0 to 5 map one to one onto the six dictation values of the factory table. A coordinate of 6, which SMApiChannel reads as SM_DICT_NORMAL_MED, has no counterpart in the web-reference table, so it falls into the default and reads as CONSUMER. I state that in the property comment, because a caller holding coordinates from the SMApi path could be surprised by it.

Several comments become incomplete once the properties exist, and I update them. The file header says read-only properties turn the integers back into SMApi enums. The class summary speaks only of the SMApi struct. The field docs for Bandwidth, Resolution and InputType name only the SMApi property that reads them. The comment on getInputChannelTypeByNonSMApiInputChannel should point to its inverse. None of this changes behaviour, but the InputType doc in particular now has to warn that the integer has two readings.

Callers see nothing change. The factories, Equals, GetHashCode, the SMApi properties and InputChannelHelper's ToString overloads stay as they are, and no stored format or logged text moves. The new properties are pure reads with no side effects. They cannot throw for any integer, because every switch has a default.

A test should pin down the round trip for every named web-reference value. Build a WebReference.SMINPUTCHANNEL2 for each bandwidth, resolution and channel member, pass it through getInputTypeCoordinatesFromNonSMApiInputChannel, and check the matching property returns the same member. Separately it should assert the lossy cases: Bandwidth 7 reads as HOTSPOTS, Resolution 9 as UNDEFINED, and InputType 99 and 6 as CONSUMER. It should also assert that InputType 3 reads as DICT_NORMAL_MED through the new property and as SM_DICT_BRIEF_NUANCE through SMApiChannel. That keeps the documented disagreement from drifting silently.

@@ -5,6 +5,9 @@
  * Each factory method returns null for a null input; otherwise it fills all four fields and logs
  * each source value beside its converted value. Read-only properties turn the integers back into
  * SMApi enums, so a channel read from any source can be compared with Equals and handed to SMApi.
+ * A second set of read-only properties turns bandwidth, resolution and channel type back into the
+ * web-reference enums, inverting the name switches used by the web-reference factory, so a channel
+ * can also be handed back to the web service. Language has no web-reference read-back.
  * InputChannelHelper separately formats either SMINPUTCHANNEL2 type as a display string.
  */
 using System;
@@ -46,22 +49,27 @@
 
     /// <summary>
     /// Holds the coordinates of an input channel.
-    /// It provides conversion and comparison between the SpeechMagic SMINPUTCHANNEL2 struct and itself.
+    /// It provides conversion and comparison between the SpeechMagic SMINPUTCHANNEL2 struct and itself,
+    /// and conversion back to the web-reference bandwidth, resolution and channel enums.
     /// </summary>
     public class InputTypeCoordinates
     {
         /// <summary>
         /// Coordinate code where 0 is narrowband, 1 is broadband and -1 is unknown, as
-        /// SMApiBandwidth reads it back.
+        /// SMApiBandwidth reads it back. NonSMApiBandwidth reads -1 and any other unlisted code
+        /// as HOTSPOTS, the only web-reference value that gives -1.
         /// </summary>
         public int Bandwidth;
         /// <summary>
         /// 0, 1 and 2 stand for 8K, 16K and 22K files, and -1 for undefined, as SMApiResolution
-        /// reads it.
+        /// and NonSMApiResolution read it.
         /// </summary>
         public int Resolution;
         /// <summary>
         /// Integer channel code that SMApiChannel reads; codes 0 to 6 map to SMApi channels.
+        /// NonSMApiChannel reads the same code with the web-reference numbering instead, where
+        /// codes 0 to 5 map to dictation channels and everything else to CONSUMER, so the two
+        /// readings differ for some codes.
         /// </summary>
         public int InputType;
         /// <summary>
@@ -173,7 +181,8 @@
         private static int getBandwidthByNonSMApiBandwidth(WebReference.SMBANDWIDTH aBandwidth)
         {
             // HOTSPOTS and any unlisted value both give -1, which SMApiBandwidth reads back as
-            // unknown.
+            // unknown and NonSMApiBandwidth reads back as HOTSPOTS, so an unlisted value does
+            // not survive a round trip.
             switch (aBandwidth)
             {
                 case WebReference.SMBANDWIDTH.HOTSPOTS:
@@ -208,6 +217,8 @@
         public static int getInputChannelTypeByNonSMApiInputChannel(WebReference.SMINPUTCHANNEL aInputChannel)
         {
             // Named channels give codes -1 to 5, and any unlisted value gives 99.
+            // NonSMApiChannel inverts this table, reading -1, 99 and any other unlisted code as
+            // CONSUMER. SMApiChannel numbers the codes differently and is not its inverse.
             switch (aInputChannel)
             {
                 case WebReference.SMINPUTCHANNEL.CONSUMER:
@@ -268,6 +279,25 @@
         }
 
         /// <summary>
+        /// Gets the Bandwidth as a web-reference compatible enum
+        /// </summary>
+        public WebReference.SMBANDWIDTH NonSMApiBandwidth
+        {
+            get
+            {
+                // Inverts getBandwidthByNonSMApiBandwidth. There -1 comes from HOTSPOTS, so it
+                // reads back as HOTSPOTS, and so does any value other than 0 or 1.
+                switch (this.Bandwidth)
+                {
+                    case -1: return WebReference.SMBANDWIDTH.HOTSPOTS;
+                    case 0: return WebReference.SMBANDWIDTH.NARROWBAND;
+                    case 1: return WebReference.SMBANDWIDTH.BROADBAND;
+                    default: return WebReference.SMBANDWIDTH.HOTSPOTS;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the Resolution as a SMApi compatible enum
         /// </summary>
         public SMRESOLUTION SMApiResolution
@@ -282,6 +312,26 @@
                     case 1: return SMRESOLUTION.SM_RESOLUTION_16K_FILES;
                     case 2: return SMRESOLUTION.SM_RESOLUTION_22K_FILES;
                     default: return SMRESOLUTION.SM_RESOLUTION_UNDEFINED;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the Resolution as a web-reference compatible enum
+        /// </summary>
+        public WebReference.SMRESOLUTION NonSMApiResolution
+        {
+            get
+            {
+                // Inverts getResolutionByNonSMApiResolution; any value outside 0 to 2 reads as
+                // undefined, as in SMApiResolution.
+                switch (this.Resolution)
+                {
+                    case -1: return WebReference.SMRESOLUTION.UNDEFINED;
+                    case 0: return WebReference.SMRESOLUTION.RESOLUTION_8K_FILES;
+                    case 1: return WebReference.SMRESOLUTION.RESOLUTION_16K_FILES;
+                    case 2: return WebReference.SMRESOLUTION.RESOLUTION_22K_FILES;
+                    default: return WebReference.SMRESOLUTION.UNDEFINED;
                 }
             }
         }
@@ -329,5 +379,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the InputTypeCoordinates vals as a web-reference compatible enum
+        /// </summary>
+        public WebReference.SMINPUTCHANNEL NonSMApiChannel
+        {
+            get
+            {
+                // Inverts getInputChannelTypeByNonSMApiInputChannel, so a channel read from the
+                // web reference reads back as the same channel. This numbering is not the one
+                // SMApiChannel uses: code 1 is SM_CONSUMER there but DICT_BRIEF_NUANCE here, and
+                // code 6, which SMApiChannel reads as SM_DICT_NORMAL_MED, has no entry here.
+                // -1, 6, 99 and any other unlisted code read as CONSUMER.
+                switch (this.InputType)
+                {
+                    case -1: return WebReference.SMINPUTCHANNEL.CONSUMER;
+                    case 0: return WebReference.SMINPUTCHANNEL.DICT_OFF;
+                    case 1: return WebReference.SMINPUTCHANNEL.DICT_BRIEF_NUANCE;
+                    case 2: return WebReference.SMINPUTCHANNEL.DICT_NORMAL_NUANCE;
+                    case 3: return WebReference.SMINPUTCHANNEL.DICT_NORMAL_MED;
+                    case 4: return WebReference.SMINPUTCHANNEL.DICT_VERBOSE_NUANCE;
+                    case 5: return WebReference.SMINPUTCHANNEL.DICT_VERBOSE_MED;
+                    default: return WebReference.SMINPUTCHANNEL.CONSUMER;
+                }
+            }
+        }
     }
 }
